The levels dialog matches each ticked row to its level by the text shown. If a project has a level named exactly like the row for elements without a level, filling the dialog fails with an exception. If the dialog is filled twice, every row appears twice. Whether a selection gets stored also hangs on the state of the "check none" button rather than on the ticked rows. Each row should know which level it stands for, and storing and the empty-selection check should follow the rows. Row texts, their order and the stored selection must stay the same.

The dialog has two parallel records of its rows. The checked list box holds plain strings, and levelDict maps each of those strings to an ElementId. Filling writes to both. Pressing OK walks the checked strings and asks the dictionary which id belongs to each. So the name on screen doubles as the key, although the dialog has the real identity, the id, in hand at the moment it adds the row.

That works only while every text is distinct. Level names are probably unique within a document, but the last row is not a level. Its text comes from the resource string Str_Non_Associated_Level, and nothing stops a project from having a level with exactly that name. The same string would then go into the dictionary twice, and Dictionary.Add throws on a repeated key.

To take an example, suppose the resource text is "Not associated" and the project has levels "Ground" at elevation 0 and "Not associated" at 10. Today the loop adds both levels to the list and to levelDict. The final row then goes into the list, and the following levelDict.Add throws an ArgumentException, so the call to setButtonsEnableFlag after it is never reached. With rows that carry their own id there are three rows, two of them with the same text, and each leads to the right result.

The second weakness is in refilling. The method clears levelDict at the start but never clears mCheckListLevels.Items. The clear suggests that a second filling was considered, yet it covers only half of the state. With "Ground" and "Roof" in the project, the first filling gives three rows and the second gives six, while the dictionary still holds three keys. If both "Roof" rows are ticked, OK adds the same id to SelectedLevels twice. If only one is unticked, the level stays selected. Once the list is the only record, clearing it at the start is enough, and the second filling again gives three rows.

The simplest repair would be to change the key, say by prefixing the special row or by indexing the dictionary by row number. Both keep two structures that have to agree. An index map also breaks quietly if anything ever inserts or sorts a row. The list box accepts any object and shows what its ToString returns, so I prefer to put a small private LevelEntry in the list, holding the text and the id. That makes the dictionary unnecessary.

ToString returns exactly the string that is added today: the level's name, or the resource text for the last row. The user therefore sees the same rows. I mark the special row as the code already does, with ElementId.InvalidElementId, and put the existing Compare test into IsNonAssociated. No new marker value comes into play, and the text takes no part in the decision.

The order matters because the rows are meant to run up the building. The present loop inserts each level before the first one whose Elevation is strictly greater, which gives ascending order and keeps levels of equal elevation in the order the collector returns them. OrderBy in LINQ is documented as a stable sort, so it gives the same sequence: elevations 10, 0, 10 come out as 0, then the first 10, then the second. List.Sort would be a poor substitute, since it does not promise stability. OfType also passes over null elements, which the loop skips by hand today.

I move that collection step into collectLevelsByElevation and the comparison with the filter into isLevelSelected. The filling method then reads as what it is: clear the list, add a row per level, add the special row. The comparison stays on IntegerValue, so exactly the same levels start out ticked. The special row still takes its tick from NonAssociatedLevelChecked.

On OK the stored result has to be the same as before for every project that works today. CheckedItems enumerates in row order, as the present enumerator does, so SelectedLevels receives the ids in the same sequence. The calculation style dialog compares a previous set of levels with SelectedLevels through CompareTo, so the sequence could matter there, and I keep it. The id passed to add is the very ElementId read from the level at filling time, as it is now.

The null check on id goes away for a reason. It exists because TryGetValue may not find the text and then leaves id null. A row taken from the list always brings its own id, so that lookup miss no longer exists. The do-while wrapped in an initial MoveNext does the work of an ordinary foreach, and it becomes one.

Both OK_Click and the closing handler use mButtonCheckNone.Enabled as a stand-in for "something is ticked". The button is kept in step by setButtonsEnableFlag, so the answer is probably always right at present, but it makes a stored selection depend on the look of a button. CheckedItems.Count answers the question directly. With nothing ticked the count is 0: OK_Click leaves the filter alone and the closing handler takes its refusal branch, as before. With one row ticked the count is 1, the filter is rewritten and the dialog may close. The two places should change together, so that they cannot come to different answers about the same list.

One point needs a check outside this code. Filling goes through the mCheckListLevels field, and its items change from string to LevelEntry. Should a derived dialog reach into that list and cast an item to string, the cast would fail at run time, so it is worth searching for such use. Other code that goes through the dialog's SelectionFilter is not affected by what the rows are made of.

A test of this dialog probably needs a document, so most of it would be a manual or in-host check. The first case is a level named like the special row, with only one of the two equal rows ticked. If it is the level's row, SelectedLevels holds that id and NonAssociatedLevelChecked is false. If it is the special row, the flag is true and SelectedLevels is empty. This is the case that cannot even open today.

Beyond that I would pin down that filling twice leaves the same number of rows as filling once, that two levels at equal elevation keep the collector's order, and that pressing OK without touching anything stores the same levels the filter came in with. Pressing OK with no row ticked should leave the filter as it was.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 
 using Autodesk.Revit.DB;
@@ -39,8 +40,6 @@
 		private IContainer components;
 
 		private BrxSelectionFilterData mSelectionFilter;
-
-        private readonly System.Collections.Generic.Dictionary<String, ElementId> levelDict = new Dictionary<string, ElementId>();
 
         #region Construnction
 
@@ -120,69 +119,19 @@
 			if (resourceManager == null)
 				return;
 
-			// Collect levels.
-			IList<Element> levels = new FilteredElementCollector(BrxContext.currentContext().document()).OfClass(typeof(Autodesk.Revit.DB.Level)).ToElements();
-
-            levelDict.Clear();
+			// Drop the rows of a previous filling.
+			mCheckListLevels.Items.Clear();
 
 			String strNonAssociatedLevel = resourceManager.getString("Str_Non_Associated_Level");
 
-			List<Autodesk.Revit.DB.Level>	collectLevels = new List<Autodesk.Revit.DB.Level>();
-
-			// Sort By Elevation
-			foreach (Autodesk.Revit.DB.Level currLevel in levels)
-			{
-				if (null == currLevel)
-					continue;
-				
-				if (collectLevels.Count <= 0) // New Level => Collect
-				{
-					collectLevels.Add(currLevel);
-					continue;
-				}
-
-				int	indexInserted = 0;
-
-				foreach (Autodesk.Revit.DB.Level level in collectLevels)
-				{
-					if (null == level)
-						continue;
-				
-					if (level.Elevation > currLevel.Elevation)
-						break;
-				
-					++indexInserted;
-				}
-
-				collectLevels.Insert(indexInserted, currLevel);
-			}
-
 			// Fill list box.
-			foreach (Autodesk.Revit.DB.Level currLevel in collectLevels)
-			{
-				if (null == currLevel)
-					continue;
-
-				CheckState nCheckState = CheckState.Unchecked;
-				
-				foreach (Autodesk.Revit.DB.Level Level in mSelectionFilter.SelectedLevels)
-				{
-					if (currLevel.Id.IntegerValue == Level.Id.IntegerValue)
-					{
-						nCheckState = CheckState.Checked;
-						break;
-					}
-				}
-
-				mCheckListLevels.Items.Add(currLevel.Name, nCheckState);
-                levelDict.Add(currLevel.Name, currLevel.Id);
-
-            }
+			foreach (Autodesk.Revit.DB.Level currLevel in collectLevelsByElevation())
+			{
+				mCheckListLevels.Items.Add(new LevelEntry(currLevel.Name, currLevel.Id), isLevelSelected(currLevel.Id));
+			}
+
 			// Non-Associated level.
-			CheckState checkStateNonAssociatedLevel = mSelectionFilter.NonAssociatedLevelChecked ? CheckState.Checked : CheckState.Unchecked;
-
-			mCheckListLevels.Items.Add(strNonAssociatedLevel, checkStateNonAssociatedLevel);
-            levelDict.Add(strNonAssociatedLevel, ElementId.InvalidElementId);
+			mCheckListLevels.Items.Add(new LevelEntry(strNonAssociatedLevel, ElementId.InvalidElementId), mSelectionFilter.NonAssociatedLevelChecked);
 
             setButtonsEnableFlag(-1, CheckState.Indeterminate);
 
@@ -360,37 +309,22 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
-            Autodesk.Revit.DB.ElementId id = null;
-            if (mButtonCheckNone.Enabled)
-			{
-				IEnumerator enumerator = mCheckListLevels.CheckedItems.GetEnumerator();
-
+			if (mCheckListLevels.CheckedItems.Count > 0)
+			{
 				mSelectionFilter.SelectedLevels.Clear();
 
 				mSelectionFilter.NonAssociatedLevelChecked = false;
 
-				if (enumerator.MoveNext())
+				foreach (LevelEntry entry in mCheckListLevels.CheckedItems)
 				{
-					do
+					if (entry.IsNonAssociated)
 					{
-						string selectedName = (string)enumerator.Current;
-
-                        id = null;
-                        levelDict.TryGetValue(selectedName, out id);
-						 
-						if (id != null)
-						{
-                            if (id.Compare(ElementId.InvalidElementId) == 0)
-							{
-								mSelectionFilter.NonAssociatedLevelChecked = true;
-							}
-							else
-							{
-								mSelectionFilter.SelectedLevels.add(id);
-							}
-						}
+						mSelectionFilter.NonAssociatedLevelChecked = true;
 					}
-					while (enumerator.MoveNext());
+					else
+					{
+						mSelectionFilter.SelectedLevels.add(entry.LevelId);
+					}
 				}
 
 				mSelectionFilter.AutocheckNewLevels = checkBoxAutocheck.Checked;
@@ -426,6 +360,29 @@
 		private void mCheckListLevels_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			setButtonsEnableFlag(e.Index, e.NewValue);
+		}
+		/// <summary>
+		/// Levels of the current document, from the lowest to the highest.
+		/// Levels of equal elevation keep the order of the collector.
+		/// </summary>
+		private List<Autodesk.Revit.DB.Level> collectLevelsByElevation()
+		{
+			IList<Element> levels = new FilteredElementCollector(BrxContext.currentContext().document()).OfClass(typeof(Autodesk.Revit.DB.Level)).ToElements();
+
+			return levels.OfType<Autodesk.Revit.DB.Level>().OrderBy(level => level.Elevation).ToList();
+		}
+		/// <summary>
+		/// Tells whether the selection filter contains the level with the given id.
+		/// </summary>
+		private bool isLevelSelected(ElementId levelId)
+		{
+			foreach (Autodesk.Revit.DB.Level selectedLevel in mSelectionFilter.SelectedLevels)
+			{
+				if (selectedLevel.Id.IntegerValue == levelId.IntegerValue)
+					return true;
+			}
+
+			return false;
 		}
 		private void setButtonsEnableFlag(int index, CheckState stateAtIndex)
 		{
@@ -464,7 +421,7 @@
 		{
 			// We do not allow to unclick all checkboxes One level must be selected at least.
 			if (DialogResult == DialogResult.OK &&
-				!mButtonCheckNone.Enabled)
+				mCheckListLevels.CheckedItems.Count == 0)
 			{
 				BrxResourceManager resourceManager = BrxResourceManagerProvider.getResourceManager(Modules.kBuildingBookInternational);
 				
@@ -482,5 +439,45 @@
 		}
 
         #endregion Private methods.
+
+        #region Nested types.
+
+		/// <summary>
+		/// One row of the levels list: the text shown and the level it stands for.
+		/// </summary>
+		private sealed class LevelEntry
+		{
+			private readonly String mText;
+			private readonly ElementId mLevelId;
+
+			public LevelEntry(String text, ElementId levelId)
+			{
+				mText = text;
+				mLevelId = levelId;
+			}
+
+			public ElementId LevelId
+			{
+				get { return mLevelId; }
+			}
+
+			/// <summary>
+			/// True for the row of elements without a level; its id is invalid.
+			/// </summary>
+			public bool IsNonAssociated
+			{
+				get { return mLevelId.Compare(ElementId.InvalidElementId) == 0; }
+			}
+
+			/// <summary>
+			/// The list box shows this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return mText;
+			}
+		}
+
+        #endregion Nested types.
     }
 }
